The continue screen has no notion of which of its five panels is on display, and each transition assumes one. Giving up an ordinary quest slides the lobby play panel, which was never shown, while the give-up panel stays put with its back key live. Slide-outs should always act on the panel the player sees, with its back key off, and two panels should never show together. Every panel should open and hide the same way. Tapping quest select mid-slide should do nothing, and closing the screen early should not bring a panel up later.

The screen owns five panels, and every transition names the panel it believes is showing. The tap handlers pass a pair such as ContinueTopData and GiveUpData into StartSlideFadeOut, CloseSlideFadeOut gets the top panel's move controller, and GiveUpSlideFadeOut gets the lobby play panel's. Nothing records what is really up, so each call site repeats a guess. Where the guess is wrong, the wrong object moves.

The clearest wrong guess is in OnQuestResultSuccess. It runs GiveUpSlideFadeOut on LobiPlayData.RefMoveUIController, yet the only place that shows the lobby play panel is the gate handler, through StartSlideFadeOut. So on the ordinary path FinishScene goes to a panel that is hidden, and the wait loop counts that hidden panel's elements. The panel the player tapped is never told to leave, and its back key input is left as it was until the scene changes.

Take an ordinary quest with no time limit that allows continuing, given up from the give-up panel. Under the present lines LobiPlayData receives FinishScene, GiveUpData keeps its object active and its RefBackButtonInput enabled, and then the scene changes. With a remembered panel, GiveUpData has its back key switched off, receives FinishScene and is the one whose MoveFinishedUICount is awaited before the same scene change. If the quest forbids continuing, the remembered panel is ForcingGiveUpData and it leaves in the same way, with no separate case.

OnGateQuestResultSuccess tries harder. It repeats the IsContinueImpossible and TimeLimit test from WaitEndGameOverEffect to work out whether the forced panel or the ordinary give-up panel is up. That is a reconstruction of something the class could simply have kept, and it holds only while the player stays on that panel until the result returns. If the wait for the server leaves the screen responsive, which still has to be checked, the player can step back to the top panel first.

In that second example the request is sent from the give-up panel of a gate quest, the player returns to the top panel, and then success arrives. The present test picks GiveUpData, slides a panel that is already inactive, deactivates it again and shows LobiPlayData, so the top panel and the lobby play panel are both active, each with its back key enabled. With the remembered panel, ContinueTopData slides out, is hidden, and LobiPlayData comes up alone.

So I add one private field, CurrentUIData, which is null when nothing is on display. It changes in two places only: ShowUI, which puts a panel up, and HideAllUI, which takes everything down. StartSlideFadeOut stops taking panels and reads the field itself. I prefer this to correcting the argument in OnQuestResultSuccess alone, because that handler would then need its own copy of the quest test, and the stepped-back case would still go wrong.

Apart from StartSlideFadeOut alone switching off the outgoing panel's back key before the slide, the three slide coroutines differ in what happens after the loop: show another panel, do nothing, or change scene. I fold them into StartSlideFadeOut with a System.Action for that last step. I considered one coroutine yielding on another, but a callback keeps the single polling loop exactly as it is and raises no question about when the outer coroutine resumes. IsSlideMoving is still cleared before the follow-up, so taps are accepted while the next panel slides in, as they are today. DRContinuePhaseCtrl reads IsMoving together with RevengeType, and that flag keeps its meaning.

Each of the three coroutines also ends with a StopCoroutine call by name. They are started from an enumerator rather than from a string, so the name matches nothing, and each call is the last statement anyway. They go away with the merge and nothing depends on them.

ShowUI first hides whatever CurrentUIData still points to, object and back key together, before it takes the new panel. On a normal transition the back key is already off and only the object needs hiding. The extra care matters when a result arrives during a slide: two coroutines then wait on the same outgoing panel, and whichever finishes second replaces what the first one showed instead of adding to it. That makes the rule of one visible panel a property of ShowUI, not of the callers' timing.

WaitEndGameOverEffect keeps its condition and hands the chosen panel to ShowUI. One detail shifts: today it calls InitializeMoveUI and StartMoveUI before activating the object, while panel changes activate first. I settle on activating first, because every panel opened by a transition already works that way, including the top panel when the player returns to it. All of it happens within one call, so no frame falls between the steps. The first opening of the forced panel is still worth watching in the running game.

OnDisable, OnStartScene and OnFinishScene each spell out ten statements to hide five objects and disable five inputs. With a remembered panel they would each need an eleventh, and forgetting it once would leave a stale panel behind. HideAllUI does the lot and clears the field. The background stays outside it, since OnStartScene does not touch RefBackgroundObj in its own statements while the other two do, and I have no reason to alter that.

OnDisable also has to cancel the delayed WaitEndGameOverEffect call. Deactivating an object in Unity stops its coroutines but not a pending Invoke, so a screen closed early can still have a panel activated behind its back, and now the field would be set as well. A quick reopening would also meet the old timer. The consequence is that nothing that method does happens for a screen that is already closed, which is what I want; code that waits for it after closing is unlikely but should be checked.

Two public handlers need a closer look. OnGoToQuestSelectButtonClick starts its slide with no check of IsSlideMoving, so a double tap starts two slides and two scene changes; it gets the same early return the other handlers use. OnCloseContinueUI still leaves the panel object active once it is out, but that panel's back key is now off and cannot answer after the flag clears. If either is called while no panel is up, StartSlideFadeOut runs the follow-up straight away, so quest select still reaches its scene rather than failing on a null.

Tests should pin the visible state rather than the calls. After a successful ordinary give-up, the panel that was up is the one that received FinishScene and its back key is off. After a gate give-up, only LobiPlayData is active, whether the result arrives on the give-up panel, the forced panel or the top panel. Disabling the screen before the delayed call leaves all five panels inactive afterwards, and two quick taps on quest select change scene once.

@@ -5,8 +5,9 @@
  * either the forced give-up panel or the continue top panel. Panel changes run as coroutines that
  * set IsSlideMoving, wait for the current panel to slide out and then show the next one. Public
  * handlers ignore taps while the flag is set, and DRContinueTopUIManager reads it through
- * IsMoving. Giving up sends a Lose result, and its success handler leaves the battle through the
- * lobby play panel's slide.
+ * IsMoving. CurrentUIData is the panel on display, and every slide-out acts on it. Giving up sends
+ * a Lose result, and its success handler slides that panel out, then changes scene or, for a gate
+ * quest, shows the lobby play panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,6 +93,10 @@
 	/// 移動制御 中
 	/// </summary>
 	bool	IsSlideMoving = false;
+	/// <summary>
+	/// 表示中の UI (未表示なら null)
+	/// </summary>
+	ContinueUIData	CurrentUIData = null;
 
 	/// @endcond
 
@@ -152,22 +157,14 @@
 	/// </summary>
 	void OnDisable()
 	{
+		// A pending call would otherwise put a panel up after the screen has closed.
+		CancelInvoke("WaitEndGameOverEffect");
+
 		// UIの非表示
-		ContinueTopData.RefContinueUIObj.SetActive(false);
-		MagicStoneShopData.RefContinueUIObj.SetActive(false);
-		GiveUpData.RefContinueUIObj.SetActive(false);
-		ForcingGiveUpData.RefContinueUIObj.SetActive(false);
-		LobiPlayData.RefContinueUIObj.SetActive(false);
+		HideAllUI();
 
 		// 差し込みUIの非表示
 		RefBackgroundObj.SetActive(false);
-
-		// エスケープ非有効
-		ContinueTopData.RefBackButtonInput.enabled = false;
-		MagicStoneShopData.RefBackButtonInput.enabled = false;
-		GiveUpData.RefBackButtonInput.enabled = false;
-		ForcingGiveUpData.RefBackButtonInput.enabled = false;
-		LobiPlayData.RefBackButtonInput.enabled = false;
 
 		// ゲームオーバーエフェクトの削除
 		Destroy(CreateGameOverEffectObj);
@@ -184,18 +181,7 @@
 
 		// UIの非表示
 		gameObject.SetActive(false);
-		ContinueTopData.RefContinueUIObj.SetActive(false);
-		MagicStoneShopData.RefContinueUIObj.SetActive(false);
-		GiveUpData.RefContinueUIObj.SetActive(false);
-		LobiPlayData.RefContinueUIObj.SetActive(false);
-		ForcingGiveUpData.RefContinueUIObj.SetActive(false);
-
-		// エスケープ非有効
-		ContinueTopData.RefBackButtonInput.enabled = false;
-		MagicStoneShopData.RefBackButtonInput.enabled = false;
-		GiveUpData.RefBackButtonInput.enabled = false;
-		ForcingGiveUpData.RefBackButtonInput.enabled = false;
-		LobiPlayData.RefBackButtonInput.enabled = false;
+		HideAllUI();
 	}
 
 	/// <summary>
@@ -205,21 +191,10 @@
 	{
 		// UIの非表示
 		gameObject.SetActive(false);
-		ContinueTopData.RefContinueUIObj.SetActive(false);
-		MagicStoneShopData.RefContinueUIObj.SetActive(false);
-		GiveUpData.RefContinueUIObj.SetActive(false);
-		ForcingGiveUpData.RefContinueUIObj.SetActive(false);
-		LobiPlayData.RefContinueUIObj.SetActive(false);
+		HideAllUI();
 
 		// 差し込みUIの非表示
 		RefBackgroundObj.SetActive(false);
-
-		// エスケープ非有効
-		ContinueTopData.RefBackButtonInput.enabled = false;
-		MagicStoneShopData.RefBackButtonInput.enabled = false;
-		GiveUpData.RefBackButtonInput.enabled = false;
-		ForcingGiveUpData.RefBackButtonInput.enabled = false;
-		LobiPlayData.RefBackButtonInput.enabled = false;
 	}
 	#endregion MonoBehaviour
 	
@@ -235,7 +210,7 @@
 		}
 
 		// The top panel slides out first, and the give-up panel appears only after that finishes.
-		StartCoroutine(StartSlideFadeOut(ContinueTopData, GiveUpData));
+		StartCoroutine(StartSlideFadeOut(() => ShowUI(GiveUpData)));
 	}
 
 	/// <summary>
@@ -248,7 +223,7 @@
 			return;
 		}
 
-		StartCoroutine(StartSlideFadeOut(ContinueTopData, MagicStoneShopData));
+		StartCoroutine(StartSlideFadeOut(() => ShowUI(MagicStoneShopData)));
 	}
 
 	/// <summary>
@@ -261,7 +236,7 @@
 			return;
 		}
 
-		StartCoroutine(StartSlideFadeOut(GiveUpData, ContinueTopData));
+		StartCoroutine(StartSlideFadeOut(() => ShowUI(ContinueTopData)));
 	}
 
 	/// <summary>
@@ -314,7 +289,7 @@
 			return;
 		}
 
-		StartCoroutine(StartSlideFadeOut(MagicStoneShopData, ContinueTopData));
+		StartCoroutine(StartSlideFadeOut(() => ShowUI(ContinueTopData)));
 	}
 
 	/// <summary>
@@ -322,8 +297,13 @@
 	/// </summary>
 	public void OnGoToQuestSelectButtonClick()
 	{
-		// Slides the lobby play panel out, then changes scene inside GiveUpSlideFadeOut.
-		StartCoroutine(GiveUpSlideFadeOut(LobiPlayData.RefMoveUIController));
+		if (IsSlideMoving)
+		{
+			return;
+		}
+
+		// Slides out the panel on display, then changes scene.
+		StartCoroutine(StartSlideFadeOut(ChangeQuestFinishScene));
 	}
 
 	/// <summary>
@@ -336,8 +316,8 @@
 			return;
 		}
 
-		// Slides the top panel out without showing another panel.
-		StartCoroutine(CloseSlideFadeOut(ContinueTopData.RefMoveUIController));
+		// Slides out the panel on display without showing another panel.
+		StartCoroutine(StartSlideFadeOut(() => { }));
 	}
 	#endregion
 
@@ -366,19 +346,11 @@
 		if (DRData.DRDataManager.Instance.QuestManager.PlayerCurrentQuest.Quest.IsContinueImpossible == true
 			|| DRData.DRDataManager.Instance.QuestManager.PlayerCurrentQuest.Quest.TimeLimit.HasValue == true)
 		{
-			ForcingGiveUpData.RefMoveUIController.InitializeMoveUI();
-			ForcingGiveUpData.RefMoveUIController.StartMoveUI();
-			ForcingGiveUpData.RefContinueUIObj.SetActive(true);
-			ContinueTopData.RefBackButtonInput.enabled = false;
-			ForcingGiveUpData.RefBackButtonInput.enabled = true;
+			ShowUI(ForcingGiveUpData);
 		}
 		else
 		{
-			ContinueTopData.RefMoveUIController.InitializeMoveUI();
-			ContinueTopData.RefMoveUIController.StartMoveUI();
-			ContinueTopData.RefContinueUIObj.SetActive(true);
-			ContinueTopData.RefBackButtonInput.enabled = true;
-			ForcingGiveUpData.RefBackButtonInput.enabled = false;
+			ShowUI(ContinueTopData);
 		}
 
 		// The background is shown and its fade restarts from the beginning each time.
@@ -394,12 +366,19 @@
 	/// <summary>
 	/// UIのｽﾗｲﾄﾌｪｰﾄﾞｱｳﾄを開始する
 	/// </summary>
-	/// <param name="nowUI">nowUI</param>
-	/// <param name="nextUI">nextUI</param>
-	IEnumerator StartSlideFadeOut(ContinueUIData nowUI, ContinueUIData nextUI)
-	{
-		// Set before the slide starts, so the guarded handlers ignore taps until the next panel is
-		// shown.
+	/// <param name="onSlideFinished">onSlideFinished</param>
+	IEnumerator StartSlideFadeOut(System.Action onSlideFinished)
+	{
+		ContinueUIData nowUI = CurrentUIData;
+
+		// With no panel on display there is nothing to slide, so only the follow-up runs.
+		if (nowUI == null)
+		{
+			onSlideFinished();
+			yield break;
+		}
+
+		// Set before the slide starts, so the guarded handlers ignore taps until the panel is out.
 		IsSlideMoving = true;
 
 		// The current panel's back key is disabled first, so it cannot fire while that panel
@@ -414,54 +393,51 @@
 			yield return 0;
 		}
 
-		// Cleared before the next panel starts moving, so taps are accepted while it slides in.
+		// Cleared before the follow-up runs, so taps are accepted while the next panel slides in.
 		IsSlideMoving = false;
-		nowUI.RefContinueUIObj.SetActive(false);
+		onSlideFinished();
+	}
+
+	/// <summary>
+	/// 次のUIを表示する
+	/// </summary>
+	/// <param name="nextUI">nextUI</param>
+	void ShowUI(ContinueUIData nextUI)
+	{
+		// Whatever is still on display is hidden first, so two panels never show together.
+		if (CurrentUIData != null)
+		{
+			CurrentUIData.RefBackButtonInput.enabled = false;
+			CurrentUIData.RefContinueUIObj.SetActive(false);
+		}
+
+		CurrentUIData = nextUI;
 		nextUI.RefBackButtonInput.enabled = true;
 
 		nextUI.RefContinueUIObj.SetActive(true);
 		nextUI.RefMoveUIController.InitializeMoveUI();
 		nextUI.RefMoveUIController.StartMoveUI();
-
-		StopCoroutine("StartSlideFadeOut");
-	}
-
-	/// <summary>
-	/// UIのスライドフェードアウトを開始する
-	/// </summary>
-	/// <param name="slideFadeUIData">slideFadeUIData</param>
-	IEnumerator CloseSlideFadeOut(DRUIMoveSceneStart slideFadeUIData)
-	{
-		// Only toggles the flag around the slide-out; no panel is deactivated or shown afterwards.
-		IsSlideMoving = true;
-
-		slideFadeUIData.FinishScene();
-		while (slideFadeUIData.MoveFinishedUICount < slideFadeUIData.GetMoveUIListNum())
-		{
-			yield return 0;
-		}
-
-		IsSlideMoving = false;
-
-		StopCoroutine("CloseSlideFadeOut");
-	}
-
-	/// <summary>
-	/// クエストを諦める処理の状態ｽﾗｲﾄﾌｪｰﾄﾞｱｳﾄ処理
-	/// </summary>
-	/// <param name="slideFadeUIData">slideFadeUIData</param>
-	IEnumerator GiveUpSlideFadeOut(DRUIMoveSceneStart slideFadeUIData)
-	{
-		IsSlideMoving = true;
-
-		slideFadeUIData.FinishScene();
-		while (slideFadeUIData.MoveFinishedUICount < slideFadeUIData.GetMoveUIListNum())
-		{
-			yield return 0;
-		}
-
-		IsSlideMoving = false;
-
+	}
+
+	/// <summary>
+	/// 全てのUIを非表示にし、エスケープを非有効にする
+	/// </summary>
+	void HideAllUI()
+	{
+		foreach (ContinueUIData uiData in new ContinueUIData[] { ContinueTopData, MagicStoneShopData, GiveUpData, ForcingGiveUpData, LobiPlayData })
+		{
+			uiData.RefContinueUIObj.SetActive(false);
+			uiData.RefBackButtonInput.enabled = false;
+		}
+
+		CurrentUIData = null;
+	}
+
+	/// <summary>
+	/// クエスト終了後のシーンへ移動する
+	/// </summary>
+	void ChangeQuestFinishScene()
+	{
 		// クエストを終了して戻るシーンが指定されてるかﾁｪｯｸ
 		if (DRTemporaryGameData.DRQuestSelectData.QuestFinishBackSceneName != string.Empty)
 		{
@@ -471,8 +447,6 @@
 		{
 			DRCommonUIUtility.ChangeScene("MainQuestCategoryScene");
 		}
-
-		StopCoroutine("GiveUpSlideFadeOut");
 	}
 
 	/// <summary>
@@ -483,8 +457,8 @@
 		// Turns the battle menu buttons off before leaving the battle.
 		DRBattleMenuButtonActiveCtrl.Inst.SetButtonActive(false);
 
-		// ロビープレイへ戻る
-		StartCoroutine(GiveUpSlideFadeOut(LobiPlayData.RefMoveUIController));
+		// 表示中のUIを閉じてからシーンを移動する
+		StartCoroutine(StartSlideFadeOut(ChangeQuestFinishScene));
 	}
 
 	/// <summary>
@@ -498,18 +472,7 @@
 		DRCommonUIUtility.RegisterLocalNotification();
 
 		// ロビープレイへ戻る
-		// 終わったクエストが「継続不可」ならば
-		DRData.DRDataQuest playerCurrentQuest	= DRData.DRDataManager.Instance.QuestManager.PlayerCurrentQuest.Quest;
-		// Uses the same test as WaitEndGameOverEffect to pick the panel that is on screen, forced
-		// give-up or give-up, so that panel slides out before lobby play appears.
-		if (playerCurrentQuest.IsContinueImpossible == true || playerCurrentQuest.TimeLimit.HasValue == true)
-		{
-			StartCoroutine(StartSlideFadeOut(ForcingGiveUpData, LobiPlayData));
-		}
-		else
-		{
-			StartCoroutine(StartSlideFadeOut(GiveUpData, LobiPlayData));
-		}
+		StartCoroutine(StartSlideFadeOut(() => ShowUI(LobiPlayData)));
 	}
 	#endregion OtherLogic
 }
